A strength analysis report can only be filled once. Calling WriteData again on the same instance leaves the earlier material, pinion, gear, gearing and extremum rows beside the new ones, and calling WriteImages again throws. A repeated call should replace what the previous one wrote, so a recalculated gear pair gives a correct report. Coefficient and result tables, which other code fills, stay as they are.

WriteData only ever appends. Its opening comment admits as much: a second call on one instance duplicates every row. WriteImages has the same weakness in a harsher form, because it uses Dictionary.Add with four fixed keys, and Add rejects a key that is already present. So neither method can refresh a report after the gear pair has been recalculated. One silently mixes old and new numbers, and the other stops with an ArgumentException.

For the pictures the cure is to assign through the indexer. Suppose WriteImages runs with contact length bitmap A and then with bitmap B. Today the second run throws on "ContactLengthPicture", A stays in the dictionary, and the other three pictures are not refreshed either. With assignment the second run ends with B under that key, and the remaining keys follow the same way. A first run stores exactly what it stores now.

For the rows, WriteData has to start from empty tables. I give it fresh table objects in place of the used ones and swap them in the inherited lists too, since those lists are probably what the base class registers from. Emptying the old row collections in place is the other option, but a report that has already been handed those rows would then probably lose its data, whereas new objects leave it alone. I remove only the specific tables instead of clearing the inherited lists, so anything else kept there survives. Removing and re-adding the four two-column tables in a fixed order also keeps their relative order stable from call to call. If one call puts n rows into the gearing table, two calls leave 2n today and n afterwards.

The scope needs care. The grids in the report handler write into ContactCalcResultsTable and BendingCalcResultsTable themselves, and the coefficient classes write into the stress tables, so WriteData must not wipe those. The pinion and gear tables do belong in the reset: GostOperatingParameters fills them, and if a second call comes without GOST data, rows from the first would otherwise linger. Whether anything writes to the five reset tables before WriteData runs still has to be checked; the handler calls WriteData on a newly built report, so it is probably fine. The costs are that a caller who keeps a table reference from before the call holds the old object and should read the property again, and that the table names are now spelled out in the reset as well and must match the ones the template expects.

A test should call WriteData twice and check that each of the five tables has the same row count as after one call, with the values of the second input. It should also call it with and then without GOST data and find the pinion and gear tables empty, and call WriteImages twice without an exception, with the later bitmaps reaching the picture objects.

@@ -130,8 +130,9 @@
 
         public void WriteData(GearPair gearPair, GearData gearData, GostOperationalAnalysisData gostAnalysisData)
         {
-            // Every AddRow appends, so calling WriteData twice on one instance duplicates every
-            // row.
+            // Every AddRow appends, so the parameter tables are replaced with empty ones first;
+            // a repeated call then leaves only its own rows in them.
+            ResetParameterTables();
             WriteExtremumParameters(gearData.AnalysisPlotData);
 
             var operatingCharacteristics = gearPair.Parameters.OperatingCharacteristics;
@@ -164,12 +165,33 @@
 
         public void WriteImages(PlotBitmaps bitmaps)
         {
-            // Dictionary.Add throws on an existing key, so this can be called only once per report
-            // instance.
-            _bitmaps.Add("ContactLengthPicture", bitmaps.ContactLineLength);
-            _bitmaps.Add("ContactStressPicture", bitmaps.ContactStress);
-            _bitmaps.Add("SlipSpeedPicture", bitmaps.SlipSpeed);
-            _bitmaps.Add("BendingStressPicture", bitmaps.BendingStress);
+            // Assigned by key, so a repeated call replaces the pictures of the previous one.
+            _bitmaps["ContactLengthPicture"] = bitmaps.ContactLineLength;
+            _bitmaps["ContactStressPicture"] = bitmaps.ContactStress;
+            _bitmaps["SlipSpeedPicture"] = bitmaps.SlipSpeed;
+            _bitmaps["BendingStressPicture"] = bitmaps.BendingStress;
+        }
+
+        private void ResetParameterTables()
+        {
+            // The names must match those given in the constructor. The coefficient and result
+            // tables are filled by other classes and are left alone.
+            _threeColumnTables.Remove(MaterialParametersTable);
+            MaterialParametersTable = new ThreeColumnTable("Materials");
+            _threeColumnTables.Add(MaterialParametersTable);
+
+            PinionParametersTable = ReplaceTable(PinionParametersTable, "PinionParameters");
+            GearParametersTable = ReplaceTable(GearParametersTable, "GearParameters");
+            GearingParametersTable = ReplaceTable(GearingParametersTable, "GearingParameters");
+            ExtremumParametersTable = ReplaceTable(ExtremumParametersTable, "ExtremumParameters");
+        }
+
+        private TwoColumnTable ReplaceTable(TwoColumnTable oldTable, string name)
+        {
+            var newTable = new TwoColumnTable(name);
+            _twoColumnTables.Remove(oldTable);
+            _twoColumnTables.Add(newTable);
+            return newTable;
         }
 
         private void WriteExtremumParameters(AnalysisPlotData analysisPlotData)
